The three form methods of the soldier weapon, ChangeEquipForm, SetEquipForm and SetShoulderForm, each spell out for themselves how the shoulder clip is started and positioned. The two Set methods repeat the whole play, position, sample and stop sequence and differ only in which end of the clip they hold. Anyone adjusting how a pose is applied has to keep the copies in step by hand. Please have that clip handling stated once, so each form method says only which pose it wants. Poses, playback direction and the public methods must stay exactly as they are.

SetEquipForm and SetShoulderForm carry the same clip sequence. Each checks m_shoulderAnimationEnable, plays the clip named by shoulderAnimationName, sets the normalizedTime of its state, then calls Sample and Stop on weaponAnimation. The only thing that differs is the number: 0.0f for the equip pose and 1.0f for the shoulder pose. The comment in SetShoulderForm even says it is the same as SetEquipForm apart from the frame, which is a fair sign that the code should say so itself.

ChangeEquipForm shares the first half of that sequence. It plays the same clip, looks up the same state, and sets normalizedTime to 1.0f, but then sets speed to -1.0f and leaves the clip running. So there are really two layers here: starting the clip at a chosen time, which all three methods do, and freezing it there, which only two of them do.

I want one private helper per layer. PlayShoulderClipFrom starts the clip at a given normalized time and returns its AnimationState, so ChangeEquipForm can set the reverse speed on the result. FreezeShoulderClip checks the flag, calls the first helper, then samples and stops. The two Set methods shrink to one call each, with the time as the argument. Because the freeze helper owns the check, neither of them needs its own condition any more, while ChangeEquipForm keeps its existing one around the reverse playback.

A tempting shortcut is to make ChangeEquipForm call SetEquipForm and then start the reverse playback. I reject it because it would sample the equip pose first, so the weapon could sit in the end pose before the animation has begun. A single helper with a time, a speed and a freeze flag would also cover all three cases, but the calls would read worse, and it would push a speed value into the two methods that do not set one today.

That speed is the detail I most want to preserve. ChangeEquipForm leaves -1.0f on the animation state, and neither Set method writes speed at all. If the shared code reset it to 1.0f, that would be a new side effect on the state, even though a sampled and stopped pose probably looks the same. So PlayShoulderClipFrom touches only normalizedTime, and the reverse speed stays in ChangeEquipForm, where the intent is explained.

Take a weapon whose shoulder clip is enabled. Today SetShoulderForm issues Play, normalizedTime = 1.0f, Sample, Stop; afterwards FreezeShoulderClip( 1.0f ) issues the same four steps in the same order, and SetEquipForm does likewise with 0.0f. ChangeEquipForm today gives Play, normalizedTime = 1.0f, speed = -1.0f, and PlayShoulderClipFrom( 1.0f ) followed by the speed assignment gives exactly that. For a weapon with the flag off, all three skip the clip both before and after, since FreezeShoulderClip returns without touching weaponAnimation. PlayShoulderClipFrom has no check of its own, but both places that call it sit inside one.

Nothing changes for callers. BCR_TPS_Soldier calls ChangeEquipForm, SetEquipForm and SetShoulderForm on its weapons without arguments, and those signatures stay put. Both helpers are private, so they add nothing to what other classes can use. The comments need a little care: the explanation of Sample and Stop belongs with the code that now performs them, and the remark comparing SetShoulderForm with SetEquipForm gives way to a plain statement of which frame each one holds. The note in ChangeEquipForm that SetEquipForm reaches the same pose instantly remains true.

A test should pin the observable state after each method on a weapon with a short clip. After SetEquipForm the animated node should match the first frame and the animation should not be playing; after SetShoulderForm it should match the last frame, also stopped. After ChangeEquipForm the clip should be playing with a speed of -1 from normalized time 1. It is also worth calling ChangeEquipForm and then SetShoulderForm, to confirm that a leftover negative speed does not disturb the frozen pose, and running all three on a weapon without a shoulder clip name to confirm that the clip is left alone.

@@ -212,13 +212,10 @@
 		// 侩ξξ֤β
 		if ( m_shoulderAnimationEnable )
 		{
-			weaponAnimation.Play( shoulderAnimationName );
-			AnimationState	lState	= weaponAnimation[ shoulderAnimationName ];
 			// Plays the shoulder clip backwards from its last frame, animating from the shoulder
 			// pose to the equip pose over the clip's length. SetEquipForm reaches the same pose
 			// instantly.
-			lState.normalizedTime	= 1.0f;
-			lState.speed			= -1.0f;
+			PlayShoulderClipFrom( 1.0f ).speed	= -1.0f;
 		}
 
 		// 侩Ȥꤹե֥å
@@ -243,15 +240,8 @@
 	public	void	SetEquipForm()
 	{
 		// 侩ξξ֤β
-		if ( m_shoulderAnimationEnable )
-		{
-			weaponAnimation.Play( shoulderAnimationName );
-			weaponAnimation[ shoulderAnimationName ].normalizedTime	= 0.0f;
-			// Sample applies frame 0 at once and Stop halts playback, leaving the equip pose
-			// frozen.
-			weaponAnimation.Sample();
-			weaponAnimation.Stop();
-		}
+		// Holds the clip at its first frame, the equip pose.
+		FreezeShoulderClip( 0.0f );
 
 		// 侩Ȥꤹե֥å
 		// ưӰֻħעfhThinkĹΰ֤äƤʤ
@@ -288,14 +278,8 @@
 	public	void	SetShoulderForm()
 	{
 		// 侩ξξ֤β
-		if ( m_shoulderAnimationEnable )
-		{
-			weaponAnimation.Play( shoulderAnimationName );
-			weaponAnimation[ shoulderAnimationName ].normalizedTime	= 1.0f;
-			// Same as SetEquipForm, but frozen at the last frame, the shoulder pose.
-			weaponAnimation.Sample();
-			weaponAnimation.Stop();
-		}
+		// Holds the clip at its last frame, the shoulder pose.
+		FreezeShoulderClip( 1.0f );
 
 		// 侩Ȥꤹե֥å
 		// ưӰֻħעfhThinkĹΰ֤äƤʤ
@@ -313,6 +297,32 @@
 	}
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the shoulder clip at a normalized time: 0 is the equip pose, 1 the shoulder pose.
+	/// </summary>
+	private	AnimationState	PlayShoulderClipFrom( float a_normalizedTime )
+	{
+		weaponAnimation.Play( shoulderAnimationName );
+		AnimationState	lState	= weaponAnimation[ shoulderAnimationName ];
+		lState.normalizedTime	= a_normalizedTime;
+		return lState;
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Freezes the shoulder clip at a normalized time. Does nothing when the clip is not enabled.
+	/// </summary>
+	private	void	FreezeShoulderClip( float a_normalizedTime )
+	{
+		if ( m_shoulderAnimationEnable )
+		{
+			PlayShoulderClipFrom( a_normalizedTime );
+			// Sample applies the pose at once and Stop halts playback, leaving it frozen.
+			weaponAnimation.Sample();
+			weaponAnimation.Stop();
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	// Awake
 	protected override void Awake()
 	{
